The music rig builder repeats the same wiring by hand for every Turing machine and for every triggered oscillator. Each randomizer creates its machine, hooks it to the master clock and hangs a cable or pulse off it, each spelled out line by line with names typed three times. The melody oscillator and the sixteen sequencer voices each set the same trigger note value separately. Adding or renaming a voice means copying a block and keeping names and settings in step by hand. I want these shared patterns built once, with the scene hierarchy, names and settings staying exactly as they are.

The builder creates three Turing machines in a row. Each one is made with `_add<TuringMachine>` under the music root and named "X Randomizer". Its `ClockIn` is set to the master clock. Depending on the voice, it then gets a `PatchCable` named "X Cable", a `MusicClock` named "X Pulse", or both, parented to the machine's own transform. The beat machine gets only a pulse, plus its two extra "Pulse 2" and "Pulse 4" clocks. The drone gets only a cable. The melody gets a cable and then a pulse. The only things that vary are the voice word and which outputs exist. Yet every block repeats the clock hookup and builds each child name by hand, so a typo or a forgotten `ClockIn` in a new voice would go unnoticed.

The oscillators have the same problem on a smaller scale. `music.MelodyVFO` and each of the sixteen `Voice i` oscillators come from `_musicOscillator` and then get `TriggerNoteValue = 1.0f` on a separate line. The melody also gets its frequency, key and trigger controls, and the voices get `isManualTrigger = true`. The shared part is an oscillator that triggers with a note value of 1.0, and it should live in one place.

For the machines, I'll add a helper that takes the voice word, the parent, the clock and two flags saying whether to create the cable and the pulse. It builds "voice Randomizer", sets `ClockIn`, then optionally adds "voice Cable" as `FrequencyOut` and "voice Pulse" as `PulseOut`, both under the machine's transform. One alternative is a separate helper for each output. Another is to pass the full child names in. Either would keep the repetition I'm trying to remove, because the names already follow the voice word exactly in all three cases. Two booleans are a little opaque at the call site, but there are only three calls. Each call sits right next to the assignment into `MusicController`, so the result is easy to read.

Order matters for the Unity hierarchy, because sibling order follows creation order. The helper creates the cable before the pulse, which matches the melody block today. For the beat machine, the helper creates "Beat Pulse" first and the caller then adds "Pulse 2" and "Pulse 4", which is the same child order as now. The drone still gets only "Drone Cable". So for "Beat" with no cable and a pulse, the result is a "Beat Randomizer" whose children are "Beat Pulse", "Pulse 2", "Pulse 4", and whose `ClockIn` is master, exactly as before. For "Melody" with both outputs, the result is "Melody Randomizer" with "Melody Cable" then "Melody Pulse".

For the oscillators, a second small helper calls `_musicOscillator` and sets `TriggerNoteValue` to 1.0f before returning. `_musicOscillator` itself stays unchanged, because the drone VFO uses it without any trigger setup. The melody VFO and each voice now get the note value inside the helper, before their other settings are applied. Before, the note value was the last assignment on the melody and came after `isManualTrigger` on the voices. These are probably plain serialized fields that are read only once the scene runs, so the assignment order has no effect. The AudioSource still starts playing inside `_musicOscillator`, as it does now.

Nothing outside the file sees any of this. Both helpers are private, and `_buildMusic` keeps its signature and return value, so the scene builder's call `_buildMusic(null, mixer)` behaves as before. The `MusicController` fields `BeatRandomizer`, `DroneRandomizer`, `MelodyRandomizer`, `DroneVFO`, `MelodyVFO` and `MatrixSynth` are filled with the same objects and the same wiring. The drums still read `beat.PulseOut`, `beat.Pulse2` and `beat.Pulse4` after those are set. The summary comment on `_buildMusic` describes behaviour, not structure, so it stays accurate.

One edge case is a voice with neither flag set. The helper then makes a bare, clocked machine, which is a sensible result even though nothing uses it today. The voice word is concatenated directly, so a caller has to pass "Beat" and not "Beat Randomizer". A name check in a test would catch that mistake.

A test built on the scene should check that the music object has "Beat Randomizer", "Drone Randomizer" and "Melody Randomizer" children, each with `ClockIn` equal to the master clock. It should check that the beat and melody machines have non-null `PulseOut` and the drone does not, and the reverse for `FrequencyOut`. It should also check that the melody VFO and all sixteen sequencer voices report a `TriggerNoteValue` of 1.0 while the drone VFO keeps its default.

@@ -18,32 +18,24 @@
         MusicClock master = _add<MusicClock>("Master Clock", root);
         music.MasterClock = master;
 
-        TuringMachine beat = _add<TuringMachine>("Beat Randomizer", root);
-        beat.ClockIn = master;
-        beat.PulseOut = _add<MusicClock>("Beat Pulse", beat.transform);
+        TuringMachine beat = _musicRandomizer("Beat", root, master, false, true);
         beat.Pulse2 = _add<MusicClock>("Pulse 2", beat.transform);
         beat.Pulse4 = _add<MusicClock>("Pulse 4", beat.transform);
         music.BeatRandomizer = beat;
 
-        TuringMachine drone = _add<TuringMachine>("Drone Randomizer", root);
-        drone.ClockIn = master;
-        drone.FrequencyOut = _add<PatchCable>("Drone Cable", drone.transform);
+        TuringMachine drone = _musicRandomizer("Drone", root, master, true, false);
         music.DroneRandomizer = drone;
 
-        TuringMachine melody = _add<TuringMachine>("Melody Randomizer", root);
-        melody.ClockIn = master;
-        melody.FrequencyOut = _add<PatchCable>("Melody Cable", melody.transform);
-        melody.PulseOut = _add<MusicClock>("Melody Pulse", melody.transform);
+        TuringMachine melody = _musicRandomizer("Melody", root, master, true, true);
         music.MelodyRandomizer = melody;
 
         music.DroneVFO = _musicOscillator("Drone VFO", root);
         music.DroneVFO.FrequencyControl = drone.FrequencyOut;
 
-        music.MelodyVFO = _musicOscillator("Melody VFO", root);
+        music.MelodyVFO = _musicTriggeredOscillator("Melody VFO", root);
         music.MelodyVFO.FrequencyControl = melody.FrequencyOut;
         music.MelodyVFO.KeyControl = drone.FrequencyOut;
         music.MelodyVFO.TriggerControl = melody.PulseOut;
-        music.MelodyVFO.TriggerNoteValue = 1.0f;
 
         MatrixSequencer synth = _add<MatrixSequencer>("Matrix Synth", root);
         synth.BeatClock = master;
@@ -52,9 +44,8 @@
         synth.PitchSource = new List<VariableFrequencyOscillator>();
         for (int i = 0; i < 16; i++)
         {
-            VariableFrequencyOscillator voice = _musicOscillator("Voice " + i, synth.transform);
+            VariableFrequencyOscillator voice = _musicTriggeredOscillator("Voice " + i, synth.transform);
             voice.isManualTrigger = true;
-            voice.TriggerNoteValue = 1.0f;
             synth.PitchSource.Add(voice);
         }
         music.MatrixSynth = synth;
@@ -78,6 +69,33 @@
         return oscillator.GetComponent<VariableFrequencyOscillator>();
     }
 
+    /// <summary>
+    /// A Turing machine named for its voice and ticked by the clock, with an optional frequency
+    /// cable and pulse named after the same voice.
+    /// </summary>
+    private static TuringMachine _musicRandomizer(string voice, Transform parent, MusicClock clock, bool cable, bool pulse)
+    {
+        TuringMachine machine = _add<TuringMachine>(voice + " Randomizer", parent);
+        machine.ClockIn = clock;
+        if (cable)
+        {
+            machine.FrequencyOut = _add<PatchCable>(voice + " Cable", machine.transform);
+        }
+        if (pulse)
+        {
+            machine.PulseOut = _add<MusicClock>(voice + " Pulse", machine.transform);
+        }
+        return machine;
+    }
+
+    /// <summary>An oscillator whose triggers use a note value of 1.</summary>
+    private static VariableFrequencyOscillator _musicTriggeredOscillator(string name, Transform parent)
+    {
+        VariableFrequencyOscillator oscillator = _musicOscillator(name, parent);
+        oscillator.TriggerNoteValue = 1.0f;
+        return oscillator;
+    }
+
     /// <summary>A drum that plays its blank clip on each tick of the clock.</summary>
     private static void _musicDrum(string name, Transform parent, MusicClock clock)
     {
